Saved GIFs show visible colour bands, and neutral greys take on a tint, because every pixel is snapped to the nearest of a small fixed set of colours. Smooth gradients in a recording turn into hard steps. Callers of GifEncoder.Write should be able to ask for dithering, so that in-between shades are approximated by mixing nearby palette colours. Parts of the picture that do not move must not shimmer from frame to frame, and pure black and white must stay clean. Dithering is off unless requested, and existing calls must produce exactly the output they do today.

The encoder maps each pixel to a fixed palette of 6 red by 7 green by 6 blue levels. GetPaletteIndex does this per channel: it multiplies the value by the number of levels minus one, adds 127 and divides by 255, which is rounding to the nearest level. Every pixel is treated alike, whatever its position, so a whole range of input values falls onto one level and the difference is simply lost.

The range is wide. For red, every value from 77 to 127 gives level 2: 77 * 5 + 127 is 512, and 127 * 5 + 127 is 762, and both divide to 2. At 128 the sum is 767 and the level jumps to 3. A slow gradient therefore becomes a flat stretch about fifty values wide followed by a hard edge, which is the banding I want to give callers a way out of.

Greys suffer in a second way, because green has one level more than red and blue. Grey 128 gives level 3 of 5 in red and blue, but level 3 of 6 in green, since 128 * 6 + 127 is 895 and that divides to 3. If the palette spaces its levels evenly, as this rounding presumes, the result is about 153, 127, 153, a distinctly purple pixel where the source is neutral. No choice of nearest colour per channel can repair that with these level counts.

A larger or adaptive palette would attack the same problem, but it is a much bigger step: the fixed palette is what the class is built around, and a palette per frame or per recording needs an analysis pass. Dithering keeps the palette and the file layout as they are and only changes which index a pixel gets. That fits the existing structure, because the 127 in the rounding is exactly the number that has to vary.

Between the ways of dithering, I prefer an ordered pattern to error diffusion. Diffusion carries each pixel's error on to its neighbours, so one changed pixel can alter the indices of many pixels after it, and a still background starts to crawl when something moves elsewhere. With an ordered pattern the result depends only on the pixel's own colour and its place on the canvas. The same colour at the same place gives the same index in every frame, which is what an animation needs.

The pattern is an 8 by 8 tile of ranks from 0 to 63, arranged so that consecutive ranks lie far apart. Each rank becomes a rounding amount, (2 * rank + 1) * 255 / 128, which runs from 1 at rank 0 to 253 at rank 63. Without dithering all 64 entries hold 127. I build that small table once before the frames are processed, so the pixel loop has a single path for both modes and the arithmetic in GetPaletteIndex keeps its form.

Take grey 128 again with dithering on. In red, 128 * 5 is 640, which is two full steps and a remainder of 130, so the level becomes 3 wherever the rounding amount is at least 125. That holds for ranks 31 and up, or 33 cells of the tile, and the other 31 cells get level 2. At canvas position 0, 0 the amount is 1 and the level is 2; one pixel to the right it is 129 and the level is 3. With evenly spaced levels the average red over the tile is about 128.3 instead of 153. Blue behaves the same, and green stays at level 3 except in the one cell of rank 63, so the purple cast averages out.

Red 77 shows the gradient case. Today it is level 2, the same as 127. With dithering 385 is one step and a remainder of 130, so 33 cells get level 2 and 31 get level 1, averaging about 77. For 127 the mix is 33 cells at level 2 and 31 at level 3, close to 127. The two ends of the former flat band are now told apart.

The ends of the scale need care, and the bounds on the amounts settle it. A channel of 0 yields 0 for any amount below 255, and a channel of 255 is an exact multiple that never reaches beyond the top level. Black and white therefore stay solid, no index leaves the palette, and the black used where a frame is smaller than the canvas gets no speckles. Red and blue levels that are exact multiples of 51 stay solid as well. Green steps do not all fall on whole numbers, so a green of 42 drops to level 0 in the single cell of rank 0; I accept that, as it is one pixel in 64 and close to the true average.

The choice comes in as an optional last argument that defaults to off. SaveMediaDialog calls Write with the stream, the frames and the framerate, and that call keeps compiling and keeps the amount 127 for every pixel, hence the same indices. Offering the choice in the dialog is a separate matter. Off is also the sensible default because a dithered area has fewer long runs for LZW to exploit, so files will probably grow.

The averaging is done on the stored channel values, not on linear light, so a mixed area may look slightly lighter than the source on a real screen. Correcting for that would complicate a deliberately simple integer step for little gain at this palette size, so I leave it.

A test should pin that output without the argument equals output with dithering explicitly off, byte for byte, against a stored sample from today. With dithering on, an 8 by 8 frame of grey 128 should decode to 33 pixels at the higher red level and 31 at the lower, all-black and all-white frames should decode to a single colour, and two equal frames should carry equal image data. A canvas whose sides are not multiples of 8 is worth including, since the tile has to wrap there.

@@ -6,13 +6,45 @@
 {
 	/// <summary>
 	/// Writes frames as a looping animated GIF (GIF89a). Each frame is mapped to a fixed palette of
-	/// 6 red by 7 green by 6 blue levels and compressed with LZW.
+	/// 6 red by 7 green by 6 blue levels and compressed with LZW. Colours between the levels are
+	/// rounded to the nearest one or, on request, approximated with an ordered dither.
 	/// </summary>
 	internal static class GifEncoder
 	{
 		private const int RED_LEVELS = 6, GREEN_LEVELS = 7, BLUE_LEVELS = 6;
 
-		public static void Write(Stream stream, TextureData[] frames, int framerate)
+		// Added before the division by 255 to round a channel to its nearest level.
+		private const int NEAREST_ROUNDING = 127;
+
+		// The dither pattern is a square tile with this side length, repeated over the canvas.
+		private const int DITHER_SIZE = 8;
+
+		// The order in which the pixels of a tile switch to the next higher level as a channel
+		// gets brighter (a Bayer matrix). Consecutive ranks lie far apart, which keeps the
+		// pattern fine.
+		private static readonly byte[] DITHER_RANKS =
+		{
+			 0, 32,  8, 40,  2, 34, 10, 42,
+			48, 16, 56, 24, 50, 18, 58, 26,
+			12, 44,  4, 36, 14, 46,  6, 38,
+			60, 28, 52, 20, 62, 30, 54, 22,
+			 3, 35, 11, 43,  1, 33,  9, 41,
+			51, 19, 59, 27, 49, 17, 57, 25,
+			15, 47,  7, 39, 13, 45,  5, 37,
+			63, 31, 55, 23, 61, 29, 53, 21,
+		};
+
+		/// <summary>
+		/// Writes the frames to the stream. The first frame determines the size of the GIF.
+		/// </summary>
+		/// <param name="stream">The stream that receives the GIF.</param>
+		/// <param name="frames">The frames in playback order, at least one.</param>
+		/// <param name="framerate">The playback speed in frames per second.</param>
+		/// <param name="dither">
+		/// Whether to mix neighbouring palette colours to approximate the shades between them. This
+		/// avoids colour bands in gradients, but usually makes the file larger.
+		/// </param>
+		public static void Write(Stream stream, TextureData[] frames, int framerate, bool dither = false)
 		{
 			if (frames.Length == 0)
 				throw new ArgumentException("A GIF needs at least one frame.", nameof(frames));
@@ -37,6 +69,8 @@
 			writer.Write(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
 			writer.Write(new byte[] { 0x03, 0x01, 0x00, 0x00, 0x00 });
 
+			// The pattern is fixed to the canvas, so still parts of the picture do not flicker.
+			int[] roundings = GetRoundings(dither);
 			var indices = new byte[width * height];
 			foreach (TextureData frame in frames)
 			{
@@ -46,7 +80,8 @@
 					for (int x = 0; x < width; x++)
 					{
 						IntColor c = x < frame.PixelSize.X && y < frame.PixelSize.Y ? frame[x, y, 0] : IntColor.Black;
-						indices[y * width + x] = GetPaletteIndex(c);
+						int rounding = roundings[(y % DITHER_SIZE) * DITHER_SIZE + x % DITHER_SIZE];
+						indices[y * width + x] = GetPaletteIndex(c, rounding);
 					}
 				}
 
@@ -68,6 +103,23 @@
 
 			writer.Write((byte)0x3B);
 			writer.Flush();
+		}
+
+		/// <summary>
+		/// Gets the rounding amount for each pixel of a dither tile, row by row. Without dithering
+		/// they are all the same. With it they are spread evenly between 0 and 255, both excluded,
+		/// so that channels of 0 and 255 always keep their exact level.
+		/// </summary>
+		private static int[] GetRoundings(bool dither)
+		{
+			var roundings = new int[DITHER_SIZE * DITHER_SIZE];
+			for (int i = 0; i < roundings.Length; i++)
+			{
+				roundings[i] = dither
+					? (2 * DITHER_RANKS[i] + 1) * 255 / (2 * roundings.Length)
+					: NEAREST_ROUNDING;
+			}
+			return roundings;
 		}
 
 		private static void WritePalette(BinaryWriter writer)
@@ -91,11 +143,15 @@
 			}
 		}
 
-		private static byte GetPaletteIndex(IntColor c)
-		{
-			int r = (c.R * (RED_LEVELS - 1) + 127) / 255;
-			int g = (c.G * (GREEN_LEVELS - 1) + 127) / 255;
-			int b = (c.B * (BLUE_LEVELS - 1) + 127) / 255;
+		/// <summary>
+		/// Maps a colour to the palette. The rounding, from 0 to 254, decides how far a channel has
+		/// to be above a level to get the next one; the higher it is, the earlier that happens.
+		/// </summary>
+		private static byte GetPaletteIndex(IntColor c, int rounding)
+		{
+			int r = (c.R * (RED_LEVELS - 1) + rounding) / 255;
+			int g = (c.G * (GREEN_LEVELS - 1) + rounding) / 255;
+			int b = (c.B * (BLUE_LEVELS - 1) + rounding) / 255;
 			return (byte)((r * GREEN_LEVELS + g) * BLUE_LEVELS + b);
 		}
 
